The end-of-level and pause panel always assumes a level has exactly three objectives. When the view model supplies fewer, binding fails on the missing entry and the panel never fills in. Levels with one or two objectives, or with none at all, should still show this panel. It should show only the rows that have an objective and hide the rest. When there are no objectives, the whole objectives area should be hidden rather than left as an empty frame. Levels with three objectives should look and animate exactly as they do today.

The view builds three ObjectiveDisplay rows in its constructor, Objective1 to Objective3 under Panel/Objectives. BindData then runs a fixed loop from 0 to 2 and reads ViewModel.ObjectiveInfo[i] for each row. The comment above the constructor loop states the contract: the array must hold at least three entries. Nothing enforces that, and nothing copes when it is broken. With two objectives, the third iteration indexes past the end and throws. That is an IndexOutOfRangeException for an array, or the list equivalent. By then the first two rows have been reset and their states applied, so the panel is left half bound. With zero objectives it throws on the very first row.

The view is shared by the pause state and the multi-victory state. A level design with fewer objectives is therefore not far-fetched, and the pause screen is a natural place to have none. I want the row count to follow the data, capped at the three rows the prefab actually has.

I am keeping the three prefab rows and the fixed array, and giving the number a name, MaxObjectiveRows. The constructor loop and the binding loop then agree on it. I could look up rows dynamically or grow the array, but the prefab defines exactly Objective1 to Objective3. Entries beyond three are already ignored today, since the loop stops at index 2, and I keep that behaviour.

In BindData I walk ObjectiveInfo with foreach instead of indexing by a constant. I stop once all rows are used, and a running shownRows counter picks the next row. Because the code indexes ObjectiveInfo with an integer and reads Description and State from each entry, it is probably an array or a list, so enumerating it works for either without my needing Length or Count. Each row that gets an entry is made visible and then reset. The reset hides the star and sets the description as before, and the switch on State still reveals or animates it. After the loop, every row from shownRows up to MaxObjectiveRows is hidden. The Panel/Objectives container, now fetched once in the constructor, is shown only when at least one row is in use.

Making used rows visible on every bind matters. The same view instance can be rebound, so a row hidden for a two-objective level must come back for a three-objective one. The same holds for the container. Visible is already used on buttons and images here, and ObjectiveDisplay derives from UnityControl. I am relying on Visible living on that base class, which is probably so and should be checked when building. The same goes for fetching the plain container through GetControl with UnityControl as the type.

The reveal timing is unchanged in spirit. startTime still begins at 0.2 and advances by 0.5 for each just-met row in the order the rows are filled. Rows 0 and 2 just met still start at 0.2 and 0.7. Hidden rows schedule nothing. Take two objectives, the first JustMet and the second Met. Today, row 0 animates from 0.2 s, row 1 fills at once, and the read of entry 2 throws. With the change, the same two rows behave identically, row 2 is hidden and the container stays visible. Take an empty ObjectiveInfo. Today it throws before any row is touched. Afterwards all three rows and the Objectives container are hidden, while the banner, accent image and buttons are bound as usual because they are set before the loop. Take four entries. Both versions show the first three, and the fourth is skipped.

The comments need mending. The file header says the panel has three objective rows and that binding resets every row. The constructor comment says the array must hold at least three entries. Both become untrue, so they now describe up to three rows, hiding unused rows and hiding the area when there are no objectives. The Next/Resume button, its text and its visibility are untouched.

A test should bind view models with zero, one, two, three and four objectives. It should check which rows and whether the container end up visible, that no exception is thrown, and that descriptions land in the right rows. It should rebind the same view from two objectives to three and check the third row reappears. It should also check that just-met rows still start at the expected staggered times.

@@ -1,9 +1,11 @@
 /*
  * Fills a panel with a banner, an accent image, restart and level-select buttons, a third button
- * that acts as Next or Resume or is hidden depending on the mode, and three objective rows.
- * Binding resets every row, fills stars at once for met objectives and animates just-met ones one
- * after another. Each animated star grows from half size past full size, then settles back to full
- * size.
+ * that acts as Next or Resume or is hidden depending on the mode, and up to three objective rows.
+ * Rows beyond the number of objectives are hidden, and the whole objectives area is hidden when
+ * there are none.
+ * Binding resets every shown row, fills stars at once for met objectives and animates just-met
+ * ones one after another. Each animated star grows from half size past full size, then settles back
+ * to full size.
  */
 using PelroNia.Common.Timeline;
 using PelroNia.Common.UI;
@@ -16,6 +18,9 @@
         private readonly UnityLabel bannerLabel;
         private readonly UnityImage accentImage;
         private readonly UnityButton resumeNextButton;
+        private const int MaxObjectiveRows = 3;
+
+        private readonly UnityControl objectivesPanel;
         private readonly ObjectiveDisplay[] objectiveDisplay;
 
         public MultiView() : base("UI/Views/MultiView")
@@ -43,10 +48,12 @@
                 }
             };
 
-            // Exactly three rows, Objective1 to Objective3. BindData reads ObjectiveInfo entries 0
-            // to 2 to match, so that array must hold at least three.
-            objectiveDisplay = new ObjectiveDisplay[3];
-            for (var i = 0; i < 3; ++i)
+            // Up to MaxObjectiveRows rows, Objective1 to Objective3. BindData fills them from the
+            // start of ObjectiveInfo and hides any row that has no entry, so a level may have
+            // fewer objectives; entries past the last row are ignored.
+            objectivesPanel = GetControl<UnityControl>("Panel/Objectives");
+            objectiveDisplay = new ObjectiveDisplay[MaxObjectiveRows];
+            for (var i = 0; i < MaxObjectiveRows; ++i)
             {
                 objectiveDisplay[i] =
                     GetControl<ObjectiveDisplay>($"Panel/Objectives/Objective{i + 1}");
@@ -64,12 +71,20 @@
             // 0.5 s. For example, if rows 0 and 2 were just met, they start at 0.2 and 0.7. Met
             // rows fill at once, and other rows stay empty.
             var startTime = 0.2f;
-            for (var i = 0; i < 3; ++i)
+            var shownRows = 0;
+            foreach (var objectiveInfo in ViewModel.ObjectiveInfo)
             {
-                var objectiveInfo = ViewModel.ObjectiveInfo[i];
-                var display = objectiveDisplay[i];
-                
-                // Every row starts with its star hidden before its state is applied.
+                if (shownRows == MaxObjectiveRows)
+                {
+                    break;
+                }
+
+                var display = objectiveDisplay[shownRows];
+                ++shownRows;
+
+                // Every shown row is made visible and starts with its star hidden before its state
+                // is applied.
+                display.Visible = true;
                 display.Reset(objectiveInfo.Description);
                 switch (objectiveInfo.State)
                 {
@@ -83,6 +98,14 @@
                         break;
                 }
             }
+
+            // Rows without an objective are hidden; with no objectives at all, so is the area.
+            for (var i = shownRows; i < MaxObjectiveRows; ++i)
+            {
+                objectiveDisplay[i].Visible = false;
+            }
+
+            objectivesPanel.Visible = shownRows > 0;
         }
 
         public class ObjectiveDisplay : UnityControl
